Submitting the sign-in form with the user id or the password left blank is treated like a wrong password: the database is queried, the current session is wiped and "Wrong user or password." appears. A blank form should prompt for the missing field instead, leaving any existing sign-in intact.

Today btnLogin_Click sends txtUser.Text, with each quote doubled, into the user_loginId filter, whatever it holds. With an empty or all-space user id, that query asks for user_loginId='' or user_loginId='  '. That probably comes back as the "n" row. The failure branch then calls Session.Clear(), sets "Wrong user or password." and hides pnlPages. An empty password goes further: a real user row is fetched, and PasswordMatches runs 100000 PBKDF2 rounds on an empty string only to fail. So a stray click on the button with nothing typed signs out whoever was signed in on that session, and it blames a password that was never entered.

The fix I want is to refuse a blank form before any lookup. It should tell the user which field is missing and leave the session untouched. The failure branch looks like the natural place, but by then the query has already run, and that branch exists to clear the session on a real failed try. A blank submit is not a try, so it belongs in a check at the top of the handler. That check returns without touching Session or pnlPages. pnlPages keeps the visibility Page_Load already gave it from Session["userid"].

For the user id I use string.IsNullOrWhiteSpace, because a login id of only spaces cannot be meant. For the password I use only string.IsNullOrEmpty, because spaces may be a real password and have to reach PasswordMatches as typed. The user id is checked first, so a form with both fields empty asks for the user id. The comment above Session.Clear says a failed try leaves nobody signed in. That is still true, but it should say that a blank form never reaches that branch.

Here is an example. A user is signed in and presses the button with both fields empty. Today the session is cleared and "Wrong user or password." shows. Afterwards the message is "Enter your user id.", Session["userid"] keeps its value and no query runs. With user "abc" and an empty password, today that user's row is read and checked. Afterwards the message is "Enter your password." A test should pin both messages, check that the session survives, and check that a password of one space still goes through the normal check.

@@ -26,6 +26,19 @@
 
     protected void btnLogin_Click(object sender, EventArgs e)
     {
+        // A blank user id or an empty password is no sign-in try: nothing is looked up and the
+        // keys of whoever is signed in stay, so a stray click does not sign them out. Spaces can
+        // be a password, so only the user id is checked for white space.
+        if (string.IsNullOrWhiteSpace(txtUser.Text))
+        {
+            lblMessage.Text = "Enter your user id.";
+            return;
+        }
+        if (string.IsNullOrEmpty(txtPassword.Text))
+        {
+            lblMessage.Text = "Enter your password.";
+            return;
+        }
         // The column order fixes the indexes read below: 0 is user_id, 9 is user_password. A quote
         // in the typed id is doubled so it stays inside the SQL literal.
         string[,] user = oDBEngine.GetFieldValue("tbl_master_user", "user_id,user_name,user_lastCompany,user_lastFinYear,user_segId,user_lastSegment,user_exchangeSegmentId,user_lastSettNo,user_branchHierarchy,user_password",
@@ -34,7 +47,7 @@
         if (user[0, 0] == "n" || !PasswordMatches(txtPassword.Text, user[0, 9]))
         {
             // Clearing drops the keys of whoever was signed in before on this session, so a failed
-            // try leaves nobody signed in.
+            // try leaves nobody signed in. A blank form never gets here; it is turned back above.
             Session.Clear();
             lblMessage.Text = "Wrong user or password.";
             pnlPages.Visible = false;
